The framework tests mostly check entries one at a time. Nothing shows that removing one listener leaves others on the same event working, that cancelling a delay spares another owner's delay or a later one of the same owner, that timer tasks with different intervals keep their own pace, or that releasing one pooled instance leaves another in use. These managers are shared, so a slip there would break unrelated game code while the tests stay green. Please cover this independence for events, delays, timer tasks and the pool, keeping every existing check.

The managers under test are shared: many parts of the game register with the same event center, the same delay service, the same timer and the same pool. What callers rely on is not only that their own entry works, but that somebody else's removal or cancellation does not touch it. The present checks are good at the first half and thin on the second, and that is the gap I want to close.

The event test shows it most clearly. Its last steps broadcast the value 9, take off the none and two listeners, and compare the heard list with "none", "one 7" and "two 8x". No entry in that list comes from a listener that outlived a neighbour's removal. If a removal wiped every listener on the event, or every listener with the same argument count, the 9 would still reach nobody and the list would still match.

So I want a case where two listeners share the one-argument shape and a third takes no argument. I remove the first, then broadcast 7 and then an empty broadcast. The correct result is "second 7" followed by "none". A removal that cleared the whole one-argument shape would leave only "none", and one that cleared the event would leave an empty list, so the two faults even look different when the assertion fails. The surviving listeners come off before the assertion, as the neighbouring test does, because the event center outlives the test.

For delays, the present checks end with one callback fired once and one cancelled callback at zero. That proves a cancelled delay stays silent, but it says little about delays of another length or on another owner. A plausible fault is a cancel that matches on the id alone: if ids happen to be counted per owner, cancelling id 0 of one object would also kill id 0 of another. I do not know how ids are handed out, and the test should not depend on it; it only needs to state the outcome.

I therefore put three delays on two owners: a half-second one on the first owner that gets cancelled, a one-second one on that same owner, and a half-second one on the second owner. After 0.7 seconds the second owner's callback has run once and the longer one has not run. After another 0.7 seconds, 1.4 in all, both survivors stand at one and the cancelled one at zero. The checkpoints sit well away from 0.5 and 1.0, so the size of a frame step does not decide the result.

The timer test has a single task with a 2-second interval, checked at 1.9 and 6.1 seconds. With just one task, a manager holding a single elapsed counter that resets whenever anything fires would still give 0 and then 3. Adding a second task with a 2.5-second interval exposes that: the shared counter would go back to zero at 2, 4 and 6 and never reach 2.5, so the slower task would end at 0. With separate pacing it fires at 2.5 and 5 and ends at 2, with the next run due only at 7.5.

I choose 2.5 over 3 or 4 on purpose. At 3 the second run would fall at 6, only a tenth of a second before the checkpoint, where a little drift per run could matter. At 4 the interval is a multiple of the first, so a few wrong schedules could land on the right count by luck. This belongs in the existing test and not in a new one, since the running time and the first task's expectations stay exactly as they are.

The pool test ends once it has two distinct instances in use, again and other. It never releases one while the other is still out. I continue from that state: release other, check that it is inactive, check that again is still active, and then ask for the same path once more and expect other back. Today's assertions would pass for a pool that deactivated everything under a path on release, because its only release happens before a second instance exists; the continued steps would not.

One alternative is a generic helper that runs the same independence scenario against every manager. The four interfaces differ too much for that: listeners are identified by delegate, delays by owner and id, tasks by nothing the test keeps, and pooled objects by the instance itself. A shared helper would hide the differences that make each case worth reading, so I prefer plain cases next to the behaviour they extend, with the file's opening comment saying that this is part of what the tests cover.

Nothing outside the tests has to change, and every current assertion remains. If one of the new ones fails, I would treat it as a real defect in the manager concerned and not loosen the expectation. The timer tasks are left registered at the end, as the existing one already is; they only bump local counters, so a later test that advances time should not notice them.

@@ -2,7 +2,8 @@
  * Checks the framework pieces in-process: the event center, delays, repeating timer tasks, the
  * date and unit helpers, the object pool and panel handling in UIManager. Each test gets the
  * manager it needs through Manager<T>. Time-based tests advance frames with Host.RunSeconds, so
- * game time decides when callbacks fire, not the wall clock.
+ * game time decides when callbacks fire, not the wall clock. Where a manager holds several entries
+ * at once, the tests also check that removing or running one leaves its neighbours alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
     }
 
     [Fact]
+    public void RemovingOneListenerLeavesItsNeighboursHearing()
+    {
+        var events = Manager<EventCenterManager>();
+        var heard = new List<string>();
+        Action none = () => heard.Add("none");
+        Action<int> first = a => heard.Add("first " + a);
+        Action<int> second = a => heard.Add("second " + a);
+        events.AddListener(EventType.BtnEvent, none);
+        events.AddListener(EventType.BtnEvent, first);
+        events.AddListener(EventType.BtnEvent, second);
+
+        // Only the first one-argument listener goes. The second one of the same shape and the
+        // one without arguments still hear their broadcasts.
+        events.RemoveListerner(EventType.BtnEvent, first);
+        events.BroadCastEvent(EventType.BtnEvent, 7);
+        events.BroadCastEvent(EventType.BtnEvent);
+        events.RemoveListerner(EventType.BtnEvent, second);
+        events.RemoveListerner(EventType.BtnEvent, none);
+
+        Assert.Equal(new[] { "second 7", "none" }, heard);
+    }
+
+    [Fact]
     public void DelaysRunOnceInGameTimeAndCancelledOnesNever()
     {
         Manager<TimeCenterManager>();
@@ -69,16 +93,42 @@
     }
 
     [Fact]
+    public void CancellingOneDelayLeavesTheOthersWaiting()
+    {
+        Manager<TimeCenterManager>();
+        object owner = new object(), neighbour = new object();
+        int cancelled = 0, later = 0, others = 0;
+        int id = owner.Delay(0.5f, () => cancelled++);
+        owner.Delay(1f, () => later++);
+        neighbour.Delay(0.5f, () => others++);
+        Utils.CancelDelay(owner, id);
+
+        // At 0.7 seconds the neighbour's delay has fired and the owner's longer one still waits.
+        // By 1.4 seconds both have fired once, and the cancelled one never does.
+        Host.RunSeconds(0.7f);
+        Assert.Equal(1, others);
+        Assert.Equal(0, later);
+        Host.RunSeconds(0.7f);
+        Assert.Equal(1, others);
+        Assert.Equal(1, later);
+        Assert.Equal(0, cancelled);
+    }
+
+    [Fact]
     public void TimerTasksRepeatAtTheirInterval()
     {
-        int runs = 0;
+        int runs = 0, slowRuns = 0;
         // A task with a 2-second interval: none by 1.9 seconds, then one each at 2, 4 and 6
-        // seconds, which makes three by 6.1.
+        // seconds, which makes three by 6.1. A second task keeps its own pace beside it: with 2.5
+        // seconds it runs at 2.5 and 5, which makes two.
         Manager<VELBEVEX.TimeManager>().AddTask(() => runs++, 2f);
+        Manager<VELBEVEX.TimeManager>().AddTask(() => slowRuns++, 2.5f);
         Host.RunSeconds(1.9f);
         Assert.Equal(0, runs);
+        Assert.Equal(0, slowRuns);
         Host.RunSeconds(4.2f);
         Assert.Equal(3, runs);
+        Assert.Equal(2, slowRuns);
     }
 
     [Fact]
@@ -118,6 +168,13 @@
         Assert.Same(first, again);
         Assert.True(again.activeSelf);
         Assert.NotSame(first, other);
+
+        // Releasing the second instance leaves the first in use, and the next Get hands the
+        // released one back.
+        pool.Release(other);
+        Assert.False(other.activeSelf);
+        Assert.True(again.activeSelf);
+        Assert.Same(other, pool.Get("Prefabs/UIPrefabs/UITipNode", parent));
     }
 
     [Fact]
